The cache test builds its vehicle type and charge inline, field by field. That puts a dozen lines of setup between the saves and the checks. The other objects the tests need come from small helpers that return unsaved objects, so this test reads unlike the rest of the class.

Move the vehicle type and charge setup behind the same kind of helper. The test should keep the same data and the same checks, and shrink to saving and asserting.

The helpers at the top of the class build objects that are not yet saved. NewName makes a unique name, Setting makes an applicationInfo, and NewLookup makes a lookup with one item. The tests then save those objects and check them. The last test breaks this pattern. It creates a vehicleType, sets Description, Capacity, Weight and Length, then builds a charge from the lookup and sets Cost, Description and VehicletypeID. It adds the charge to vt.Charges, and only after all that does it wrap the vehicle type in a vehicleTypes collection and save it. Most of the test body is setup, and the part being tested, the cache refresh and what it returns, is pushed to the bottom.

I want a private static helper next to NewLookup that takes the lookup used as the charge type and returns the finished, unsaved vehicle type. NewLookup already follows the same ordering rule: set the child's parent id before adding the child. The comment about VehicletypeID being set before the charge is added moves into the helper with the code it describes. I keep the vehicleTypes wrapping and SaveVehicleTypes in the test. The class header says the helpers only build unsaved objects, and that must stay true. I also considered a helper that saves and returns the vehicle type, but that would break the header's promise. It would also hide the save call, which is exactly what this test exercises.

The values must stay exactly the same, because the assertions check them as literals: Capacity 3.5m, Length 4.25m, a single charge costing 12.5m, and the charge Type id equal to l.Id. Weight 1200m and the "per mile" description carry over as well, even though no check reads them. Without them the saved row would differ from today's. Since the literals now live in the helper and the assertions sit further down in the test, I add a short comment at the call site naming the values the checks expect. Otherwise a reader would have to jump to the helper to see where 3.5, 4.25 and 12.5 come from.

Taking the lookup as a parameter matters. The charge constructor needs the lookup itself, and the assertion on cachedPrice.Type.Id compares against that lookup's id. So the helper must not create its own lookup. Each call still produces a fresh Guid-based description through NewName("van "), so the vehicle type is still unique per run.

Nothing else changes. With lookup l saved under Stock_Types, the test saves one vehicle type today: a "van " name followed by 32 hex digits, capacity 3.5, length 4.25, and one 12.5 charge whose Type is l. After the refactor it saves the same thing. cache.VehicleTypes.ById(vt.Id) returns a type with those values, and Assert.Single(cached.Charges) finds exactly one charge, as before. No assertion is dropped or loosened. The test is now short enough that the saves and the cache checks read together.

@@ -55,6 +55,23 @@
             item.Type = lookupItemType.postcode;
             l.Items.Add(item);
             return l;
+        }
+
+        private static vehicleType NewVehicleType(lookup chargeType)
+        {
+            // The vehicle type gets one charge. The charge gets the vehicle type's id before it is
+            // added, and the lookup passed to its constructor becomes its Type.
+            vehicleType vt = new vehicleType();
+            vt.Description = NewName("van ");
+            vt.Capacity = 3.5m;
+            vt.Weight = 1200m;
+            vt.Length = 4.25m;
+            charge price = new charge(chargeType);
+            price.Cost = 12.5m;
+            price.Description = "per mile";
+            price.VehicletypeID = vt.Id;
+            vt.Charges.Add(price);
+            return vt;
         }
 
         [Fact]
@@ -129,18 +146,9 @@
             applicationInfo info = Setting(NewName("test_setting_"), "cached");
             cm.SaveAppData(info);
 
-            vehicleType vt = new vehicleType();
-            vt.Description = NewName("van ");
-            vt.Capacity = 3.5m;
-            vt.Weight = 1200m;
-            vt.Length = 4.25m;
-            charge price = new charge(l);
-            price.Cost = 12.5m;
-            price.Description = "per mile";
-            // The charge gets the vehicle type's id before it is added, and the lookup passed to
-            // its constructor becomes its Type.
-            price.VehicletypeID = vt.Id;
-            vt.Charges.Add(price);
+            // Capacity 3.5, length 4.25 and a single charge of 12.5 typed by l, as the checks
+            // below expect.
+            vehicleType vt = NewVehicleType(l);
             vehicleTypes types = new vehicleTypes();
             types.Add(vt);
             cm.SaveVehicleTypes(types);
